When a relation has no known opposite, the reciprocal lookup answers Unknown, the same answer it gives for a relation that is itself Unknown. Code that builds two-way links should be able to ask whether a relation really has a reciprocal, with existing lookup results unchanged.

GetReciprocalTagRelation ends by returning TagRelationEnum.Unknown for any relation it has no answer for. The comment above that return admits the awkward consequence: Unknown passes the token check for any token type and the Categorical class check, so an unpaired relation yields a reciprocal that nothing downstream rejects. Token passes the result straight into a new LinkTag, so a missing pair can become a vague link on the other side without any signal.

Changing the fallback itself, by throwing or by returning the input, would alter what LinkTag and Token get today, so I leave it alone. A separate yes-or-no question beside the lookup is enough. I want it to ask the lookup rather than hold its own list of paired relations, because a second list would have to be kept in step with every new relation, and that is just the kind of omission this is meant to reveal.

The one delicate input is Unknown. For it, Unknown is the proper answer and not the fallback, so comparing the result alone would wrongly report no reciprocal. I therefore accept Unknown explicitly before looking at the result. None maps to itself, which differs from Unknown, so it comes out true as well. That means the question is about the lookup having an answer, not about the relation being set, and the summary has to say so. The file's opening description counts three helpers, so it must count four.

With KindOf, the lookup gives HasKind and the new check gives true. With a relation value that has no pair, the lookup gives Unknown both before and after, and the new check gives false, where today a caller has only that Unknown to go on. A test should pin down those two cases plus None and Unknown as true. Running the check over every member of the enum would also be worthwhile, since it would catch a relation that is later added without its pair.

@@ -2,9 +2,9 @@
  * Defines a tag that pairs a TagCore with one relation kind, plus static rules about relations.
  * Instances report the Relation flavor whatever their relation, build a display name from the
  * core's composite name and the relation, and copy themselves by reusing the same core and
- * relation. Three stateless helpers support relation checks: one tests a relation against a
- * relation class, one tests it against a token type, and one maps it to the relation seen from the
- * other end of the link.
+ * relation. Four stateless helpers support relation checks: one tests a relation against a
+ * relation class, one tests it against a token type, one maps it to the relation seen from the
+ * other end of the link, and one tells whether that mapping has a real answer for it.
  */
 namespace Charity
 {
@@ -320,8 +320,21 @@
 
             // The Unknown fallback passes IsRelationCompatibleWithToken for any token type and
             // passes the Categorical class check. An unpaired relation therefore yields a
-            // reciprocal that those checks do not reject.
+            // reciprocal that those checks do not reject; HasReciprocalTagRelation tells it apart.
             return TagRelationEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether GetReciprocalTagRelation has a real answer for the relation. KindOf and
+        /// Synonym give true, and a relation without a listed pair gives false. None and Unknown
+        /// also give true, because they map to themselves.
+        /// </summary>
+        static public bool HasReciprocalTagRelation(TagRelationEnum tagRelation)
+        {
+            // Unknown is the proper answer only for Unknown itself. For any other relation it is
+            // the fallback.
+            return tagRelation == TagRelationEnum.Unknown
+                || GetReciprocalTagRelation(tagRelation) != TagRelationEnum.Unknown;
         }
     }
 }
